A popup docked to a tree row does not cope with branches being expanded or collapsed. Rows shift beneath it, yet the popup hears nothing unless scrolling, focus or selection also happens to change, so it can stay beside the wrong row. If the popup was requested for a particular node and that node sits inside a collapsed branch, it is docked to a row that is not displayed. Expanding or collapsing a branch should be reported to the popup the way scrolling is, and a popup for a hidden node should dock to the closest ancestor row still displayed.

The context turns tree events into popup notifications, and scrolling in either direction ends in `FireAnyOtherAction` followed by `FireScroll`. That signal matters because the rows have moved relative to the screen, so a popup placed beside one of them is now out of position. Expanding or collapsing a branch has the same effect on every row below it, but nothing is subscribed for that. If the top visible row, the horizontal offset, the focus and the selection all stay as they are, the popup is told nothing.

The second half of the problem is in the layouter. When a node was given at construction, `CreateLayouter` hands `myTreeListNode` straight to `CreateFromNodeStatic`. Nothing there asks whether the node has a row at the moment. A node below a collapsed parent has none, so the anchor probably comes out empty or misplaced; exactly what the rectangle does in that case still has to be checked. Either way there is no sensible row for the popup to sit against.

For the notification I want to reuse the scroll signal and not introduce a new one. From the popup's point of view the cause is the same: the tree content moved under it. One handler is enough for both directions, since nothing in the reaction depends on whether the branch opened or closed. I subscribe to `AfterExpand` and `AfterCollapse`, not to their "before" counterparts, because the rows have their new places only afterwards and a cancelled expansion should not disturb the popup. The brackets follow the existing pattern, so the handlers are detached together with the others when the lifetime ends.

For the anchor, I considered expanding the ancestors so that the requested node becomes visible. That would alter the user's tree merely because a popup is being laid out, which is a surprising side effect. Falling back to the focused node is no better, since it may have nothing to do with the node the popup was requested for. The closest displayed ancestor keeps the popup next to the branch containing its subject and leaves the tree untouched.

Finding that ancestor needs a little care, because stopping at the first collapsed parent is wrong when a higher one is collapsed too. Take a root A with child B and grandchild C, and a popup for C. With A expanded and B collapsed, the present line passes C, while the new one passes B. With both collapsed, the first collapsed parent would be B, which is itself hidden; walking all the way up and keeping the last collapsed ancestor gives A. With A collapsed and B still marked expanded, the answer is A again.

The node's own expanded state must not count, because a collapsed node still shows its own row. With A and B expanded the walk finds nothing and returns C, so a displayed node is anchored as it is today. A root node has no parent and comes back unchanged. I apply the walk only to the node given at construction. The branch without one keeps passing its chosen node, or the tree's window, as before.

Existing users of the context will notice the additional notifications: a popup that reacts to any other action or to scrolling will now also react when a branch opens or closes. That is the intent, and the constructor signatures do not have to change for it. If collapsing a branch also moves the focus, both signals may arrive, which I think is acceptable since the handlers are independent and each reports a real change.

A test should pin down that expanding and collapsing each raise the general action first and the scroll signal second, and that neither does so once the lifetime has ended. For the anchor, the A, B, C tree covers the interesting cases: everything expanded, only B collapsed, only A collapsed, and both collapsed. A collapsed node requested directly under expanded parents should still be its own anchor.

@@ -2,9 +2,11 @@
  * Connects a popup to a DevExpress TreeList. While the lifetime lasts, tree events are turned into
  * the base context's notifications, and CreateLayouter docks the popup against a tree row. Each
  * handled event first fires FireAnyOtherAction and then a specific signal: focus and selection
- * changes map to selection, horizontal and vertical scrolling map to scroll, and losing focus maps
- * to deactivation. The layouter anchors to the node given at construction; otherwise it uses the
- * focused node or the first node, and if there is neither, the whole tree window.
+ * changes map to selection, horizontal and vertical scrolling as well as expanding and collapsing
+ * of nodes map to scroll, and losing focus maps to deactivation. The layouter anchors to the node
+ * given at construction, or to its closest displayed ancestor if the node is inside a collapsed
+ * branch; without a given node it uses the focused node or the first node, and if there is neither,
+ * the whole tree window.
  */
 using System;
 using DevExpress.XtraTreeList;
@@ -52,6 +54,15 @@
 				() => { myTreeControl.LeftCoordChanged += _Tree_OnLeftCoordChanged; },
 				() => { myTreeControl.LeftCoordChanged -= _Tree_OnLeftCoordChanged; });
 
+			// Expanding or collapsing a branch shifts the rows below it, even if the tree does not scroll.
+			myLifetime.AddBracket(
+				() => { myTreeControl.AfterExpand += _Tree_OnNodeExpansionChanged; },
+				() => { myTreeControl.AfterExpand -= _Tree_OnNodeExpansionChanged; });
+
+			myLifetime.AddBracket(
+				() => { myTreeControl.AfterCollapse += _Tree_OnNodeExpansionChanged; },
+				() => { myTreeControl.AfterCollapse -= _Tree_OnNodeExpansionChanged; });
+
 			myLifetime.AddBracket(
 				() => { myTreeControl.FocusedNodeChanged += _Tree_OnFocusedNodeChanged; },
 				() => { myTreeControl.FocusedNodeChanged -= _Tree_OnFocusedNodeChanged; });
@@ -88,6 +99,15 @@
 			FireSelectionChanged();
 		}
 
+		/// <summary>
+		/// Rows move when a branch opens or closes, so this is reported like scrolling.
+		/// </summary>
+		private void _Tree_OnNodeExpansionChanged(object sender, EventArgs e)
+		{
+			FireAnyOtherAction();
+			FireScroll();
+		}
+
 		private void _Tree_OnTopVisibleNodeIndexChanged(object sender, EventArgs e)
 		{
 			FireAnyOtherAction();
@@ -107,7 +127,23 @@
 				       new DockingLayouter(lifetime, TreeControlNodeAnchoringRect.CreateFromNodeStatic(lifetime, myTreeControl, node).ClientToScreen(lifetime, myWindowsHookManager), TreeControlNodeAnchoringRect.DefaultAnchoringDispositions, 0, true) :
 				       new DockingLayouter(lifetime, new WindowAnchoringRect(lifetime, myTreeControl, myWindowsHookManager), TreeControlNodeAnchoringRect.DefaultAnchoringDispositions, 0, true);
 			}
-			return new DockingLayouter(lifetime, TreeControlNodeAnchoringRect.CreateFromNodeStatic(lifetime, myTreeControl, myTreeListNode).ClientToScreen(lifetime, myWindowsHookManager), TreeControlNodeAnchoringRect.DefaultAnchoringDispositions, 0, true);
+			TreeListNode displayedNode = GetDisplayedNode(myTreeListNode);
+			return new DockingLayouter(lifetime, TreeControlNodeAnchoringRect.CreateFromNodeStatic(lifetime, myTreeControl, displayedNode).ClientToScreen(lifetime, myWindowsHookManager), TreeControlNodeAnchoringRect.DefaultAnchoringDispositions, 0, true);
+		}
+
+		/// <summary>
+		/// Returns the node itself, or its closest displayed ancestor if the node is inside a collapsed branch.
+		/// </summary>
+		private static TreeListNode GetDisplayedNode(TreeListNode node)
+		{
+			TreeListNode displayedNode = node;
+			// The topmost collapsed ancestor hides everything below it, so the walk goes up to the root.
+			for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+			{
+				if (!parent.Expanded)
+					displayedNode = parent;
+			}
+			return displayedNode;
 		}
 	}
 }
